Each value type that the value select control offers is described in two separate lists: one gives its name and DOM type, the other gives its DOM type and control. A third table is derived in between, so the order of the blocks matters too. Someone who adds a value type to the first list and forgets the second gets a name that can be picked but has no control behind it. Please make each value type a single entry, so the tables cannot drift apart. Names, their order, types and controls must stay exactly as they are for callers.

The static constructor fills three dictionaries in three stages. First it writes nine names into s_nameTypeDictionary, each with a type from Schema. Then it loops over that dictionary to build s_typeNameDictionary, the reverse direction. Last it writes nine factories into s_controlDictionary, keyed by the same nine Schema types. So every type expression such as Schema.intRangeValueType.Type is spelled out twice, in two blocks separated by a loop, and nothing ties the two spellings together.

The weakness is what happens when the lists disagree. Suppose a tenth name goes into the first block and its factory is forgotten. The code compiles, the class initialises, and the loop even gives the new type a name. ValueSelectControl enumerates NameToType.Keys, turns a chosen name into a type and then calls TypeToControl[type].Invoke(value), so the gap only surfaces there, as a KeyNotFoundException from the indexer. The opposite slip, a factory without a name, is quieter still: it leaves a control that no name leads to. The constructor's comment also has to warn that the name table must be filled before the reverse table, which is a rule the code could simply not need.

What I want is for one statement to carry everything about a value type: its name, its DOM type and its factory. A small private method, Register, takes those three and writes all three dictionaries. Because the factory is a required parameter, leaving it out becomes a compile error instead of a failure when somebody picks the entry. The constructor shrinks to nine Register calls, and the ordering rule disappears because no table is derived from another any more.

I considered keeping the two blocks and adding a check after them that every type in the name table has a factory. That would detect the mismatch, but only at run time, and it would add code to police a duplication that can just be removed. Deriving the control table in a loop, as the reverse table is derived now, does not work either, since a factory cannot be computed from a name or a type here. A small descriptor class with one list would also do it, but it needs a new type only to be unpacked into the same three dictionaries, which is more than nine entries deserve.

The public surface has to stay put. ValueSelectControl uses NameToType, TypeToName and TypeToControl directly, including ContainsKey on TypeToName, so all three properties keep their types and still hand out the shared dictionaries. I move the creation of the dictionaries to the field declarations. Static field initialisers run before the body of the static constructor, so every dictionary exists by the time the first Register call writes to it, and the constructor is left with nothing but the list. I keep the nine calls in the order of the present name block, because the enumeration of NameToType.Keys follows insertion order in practice and that probably decides the order users see.

Two examples show that lookups do not move. Today "integer:range" gives Schema.intRangeValueType.Type from the first block, the loop maps that type back to "integer:range", and the third block supplies a factory that makes an IntegerRangeControl. With the new lines the single call for "integer:range" writes exactly those three entries. For "boolean", the last of the four plain kinds, the type is Schema.booleanValueType.Type, the reverse name is "boolean" and the factory makes a BooleanValueControl, before and after alike. Each table ends up with one entry per registration, as now.

Duplicates deserve a thought. I keep indexer assignment rather than Add, so two names sharing a type still do not throw, and the later name still wins in the reverse table, as it does with the loop. The comment about that moves next to the assignment it describes. One corner would differ: if the same name were registered twice with different types, the loop today would only see the last type, whereas Register would leave a reverse entry for the first type too. All nine names are distinct, so this does not arise.

A null type is the other corner. If the Schema types were not loaded yet, the name block would accept null as a value and the loop would then fail on a null key. Register fails the same way on its second assignment, during the first call. In both cases the exception comes out of the static constructor, so callers see a type initialisation failure either way. Laziness of the controls is unaffected as well: the factories remain lambdas, and nothing is constructed while registering.

A test should pin the relation between the tables rather than the way they are filled. For each name in NameToType, TypeToName of its type should return that name and TypeToControl should contain the type, and the three counts should be equal. I would also assert the sequence of the nine names, from "integer" to "boolean:selection", since that is the easiest thing to disturb by accident. Such a test probably needs the schema loaded first, and calling the factories would need real values and a UI context, so I would leave that to a check by hand in the editor.

@@ -20,61 +20,53 @@
         /// Keys are either a kind on its own, such as "integer", or a kind and a variant joined by
         /// a colon, such as "integer:range".
         /// </summary>
-        private static Dictionary<string, DomNodeType> s_nameTypeDictionary;
+        private static Dictionary<string, DomNodeType> s_nameTypeDictionary = new Dictionary<string, DomNodeType>();
         public static Dictionary<string, DomNodeType> NameToType
         {
             get { return s_nameTypeDictionary; }
         }
 
-        private static Dictionary<DomNodeType, string> s_typeNameDictionary;
+        private static Dictionary<DomNodeType, string> s_typeNameDictionary = new Dictionary<DomNodeType, string>();
         public static Dictionary<DomNodeType, string> TypeToName
         {
             get { return s_typeNameDictionary; }
         }
 
-        private static Dictionary<DomNodeType, GetControlDelegate> s_controlDictionary;
+        private static Dictionary<DomNodeType, GetControlDelegate> s_controlDictionary = new Dictionary<DomNodeType, GetControlDelegate>();
         public static Dictionary<DomNodeType, GetControlDelegate> TypeToControl
         {
             get { return s_controlDictionary; }
         }
 
         /// <summary>
-        /// The name table must be filled before the reverse table is built from it, so new names
-        /// belong in the first block.
+        /// Each value type is registered once, with its name, its DOM type and its control, so a
+        /// new value type is one more line here.
         /// </summary>
         static ValueControlAdapter()
         {
-            s_nameTypeDictionary = new Dictionary<string, DomNodeType>();
-            s_nameTypeDictionary["integer"] = Schema.intValueType.Type;
-            s_nameTypeDictionary["number"] = Schema.numberValueType.Type;
-            s_nameTypeDictionary["string"] = Schema.stringValueType.Type;
-            s_nameTypeDictionary["boolean"] = Schema.booleanValueType.Type;
-            s_nameTypeDictionary["integer:range"] = Schema.intRangeValueType.Type;
-            s_nameTypeDictionary["number:range"] = Schema.numberRangeValueType.Type;
-            s_nameTypeDictionary["integer:selection"] = Schema.intSelectionValueType.Type;
-            s_nameTypeDictionary["number:selection"] = Schema.numberSelectionValueType.Type;
-            s_nameTypeDictionary["boolean:selection"] = Schema.booleanSelectionValueType.Type;
+            // The factories are lambdas, so no control is built until a lookup calls one. Each
+            // call makes a new control from the value passed in.
+            Register("integer", Schema.intValueType.Type, value => new IntegerValueControl(value));
+            Register("number", Schema.numberValueType.Type, value => new NumberValueControl(value));
+            Register("string", Schema.stringValueType.Type, value => new StringValueControl(value));
+            Register("boolean", Schema.booleanValueType.Type, value => new BooleanValueControl(value));
+            Register("integer:range", Schema.intRangeValueType.Type, value => new IntegerRangeControl(value));
+            Register("number:range", Schema.numberRangeValueType.Type, value => new NumberRangeControl(value));
+            Register("integer:selection", Schema.intSelectionValueType.Type, value => new IntegerSelectionControl(value));
+            Register("number:selection", Schema.numberSelectionValueType.Type, value => new NumberSelectionControl(value));
+            Register("boolean:selection", Schema.booleanSelectionValueType.Type, value => new BooleanSelectionControl(value));
+        }
 
-            s_typeNameDictionary = new Dictionary<DomNodeType, string>();
-            // If two names ever mapped to the same type, only one of them would survive as that
+        /// <summary>
+        /// Enters one value type in all three tables, so that none of them can miss it.
+        /// </summary>
+        private static void Register(string name, DomNodeType type, GetControlDelegate createControl)
+        {
+            s_nameTypeDictionary[name] = type;
+            // If two names ever mapped to the same type, only the later one would survive as that
             // type's name.
-            foreach (var nameType in s_nameTypeDictionary)
-            {
-                s_typeNameDictionary[nameType.Value] = nameType.Key;
-            }
-
-            s_controlDictionary = new Dictionary<DomNodeType, GetControlDelegate>();
-            // These factories are lambdas, so no control is built until a lookup calls one. Each
-            // call makes a new control from the value passed in.
-            s_controlDictionary[Schema.intValueType.Type] = value => new IntegerValueControl(value);
-            s_controlDictionary[Schema.numberValueType.Type] = value => new NumberValueControl(value);
-            s_controlDictionary[Schema.stringValueType.Type] = value => new StringValueControl(value);
-            s_controlDictionary[Schema.booleanValueType.Type] = value => new BooleanValueControl(value);
-            s_controlDictionary[Schema.intRangeValueType.Type] = value => new IntegerRangeControl(value);
-            s_controlDictionary[Schema.numberRangeValueType.Type] = value => new NumberRangeControl(value);
-            s_controlDictionary[Schema.intSelectionValueType.Type] = value => new IntegerSelectionControl(value);
-            s_controlDictionary[Schema.numberSelectionValueType.Type] = value => new NumberSelectionControl(value);
-            s_controlDictionary[Schema.booleanSelectionValueType.Type] = value => new BooleanSelectionControl(value);
+            s_typeNameDictionary[type] = name;
+            s_controlDictionary[type] = createControl;
         }
     }
 }
